The rounded-rect and cross masks come out slightly too transparent along their feathered edges, because partial coverage always drops to the alpha level below, even when the next one up is closer. Each mask byte should be the nearest level, with empty and fully covered pixels unchanged.

Both mask builders sample coverage at the pixel centre, multiply by 255 and cast straight to a byte. The cast throws the fraction away, so any partly covered pixel whose scaled value is not whole loses up to almost a full level, and always in the same direction. The comment in the rounded-rect loop even states the consequence: only full coverage reaches 255. The error is small, but it is a bias rather than noise, and it falls exactly on the feathered pixels.

Two pixels show it. In the rounded mask, column 5, row 4 is sampled at (5.5, 4.5), which has a coverage of about 0.9276 and scales to about 236.5; it is stored as 236 today and becomes 237. In the cross, column 24, row 20 lies about 2.83 from the nearer stroke, so its coverage is about 0.1716 and scales to about 43.75; today that gives 43, and it becomes 44. A pixel whose fraction is below one half, such as column 4, row 4 of the rounded mask at about 60.3, stays at 60.

I add half a level before the cast, in one small private helper that both loops call. Writing the same arithmetic inline twice would work, but the two masks could then drift apart. The coverage functions are the wrong place for it, since they describe geometry and not byte levels. The range stays safe: zero coverage gives 0.5 and casts to 0, while full coverage gives 255.5 and casts to 255. The comment about truncation stops being true, so it has to go, while the remark on pixel centres stays.

The blocked-cell cross and the rounded fill both build their sprites from these arrays, so their edge pixels can rise by one level and never by more; array sizes and row order do not move. A test should pin the two changed pixels above, the one that stays at 60, and a 0 and a 255 in each mask. Any existing check that compares exact edge bytes would probably need its expected values updated.

@@ -66,10 +66,8 @@
             {
                 for (int x = 0; x < RoundedSize; x++)
                 {
-                    // Sampled at pixel centres, hence the half-pixel offset; the cast truncates,
-                    // so only full coverage gives 255.
-                    alpha[(y * RoundedSize) + x] =
-                        (byte)(255f * RoundedCoverage(x + 0.5f, y + 0.5f));
+                    // Sampled at pixel centres, hence the half-pixel offset.
+                    alpha[(y * RoundedSize) + x] = ToAlpha(RoundedCoverage(x + 0.5f, y + 0.5f));
                 }
             }
 
@@ -108,12 +106,21 @@
             {
                 for (int x = 0; x < CrossSize; x++)
                 {
-                    alpha[(y * CrossSize) + x] =
-                        (byte)(255f * CrossCoverage(x + 0.5f, y + 0.5f));
+                    alpha[(y * CrossSize) + x] = ToAlpha(CrossCoverage(x + 0.5f, y + 0.5f));
                 }
             }
 
             return alpha;
+        }
+
+        /// <summary>A 0 to 1 coverage as the nearest alpha byte.</summary>
+        /// <remarks>
+        /// The cast truncates, so half a level is added first; full coverage comes to
+        /// 255.5 and still lands on 255.
+        /// </remarks>
+        private static byte ToAlpha(float coverage)
+        {
+            return (byte)((255f * coverage) + 0.5f);
         }
 
         private static float Distance(KitVector p, KitVector a, KitVector b)
